A levelup award holds three reward slots, but each can only be reached through its own three separately named fields. Code that wants to show or hand out an award has to spell out nine field names and decide for itself which slots are really in use. Let callers ask an award for the reward in a given slot, numbered 1 to 3, and for all rewards in use, in slot order. A slot with a null or empty type counts as unused, and any other slot number must be refused. Existing fields and the copying to and from rows must keep working as they do.

The award class models its three rewards as nine flat public fields: reward1_type, reward1_param0, reward1_param1, and the same again for slots two and three. That mirrors the row it is loaded from, which is good for loading and poor for everything after it. Nothing in the class says that a type and its two parameters belong together, and nothing lets a caller go from a slot number to its values.

The cost falls on whoever consumes an award. The character tips panel takes an award out of a table by level and casts it to this class, so from there it has only the flat fields to work with. Anything that wants to walk the rewards has to write the same block three times, and a slip such as pairing reward2_type with reward3_param0 compiles without complaint, because the parameters are all plain ints.

The second gap is the meaning of an unused slot. An award need not fill all three, and the type string is the natural marker, yet the comment on each type field gives only its name. Each consumer is left to choose its own test, and one that checks only for null would treat an empty string as a real reward. The rule belongs on the class, stated once and applied once.

I want a small value that carries a type and its two parameters, a lookup that returns it for a slot number, and a listing that returns only the slots in use. A nested struct called Reward does the first job. A struct suits it because the value is three fields with no identity of its own, and a caller who changes a returned copy cannot disturb the award it came from.

The obvious alternative is to store the rewards in an array and turn the nine fields into properties over it. I decide against that. The fields are public, and other code probably reads them directly; a property cannot be passed by ref, and anything that walks the fields by reflection would stop finding them. Keeping the fields as the storage and putting the slot view on top leaves all of that intact.

Slots are numbered from 1 and not from 0. The field names already count that way, so GetReward(2) returning the reward2 values is the reading nobody has to look up. A zero-based index would invite exactly the off-by-one mistake that this is meant to prevent. Anything outside 1 to 3 throws ArgumentOutOfRangeException, since returning an empty reward for slot 4 would make a caller's bug look like an unused slot.

The number of slots is a private constant. Callers who want everything use GetRewards and do not need the count, so there is no reason to publish it. Keeping it private also means that a plain reflection query for public fields still returns the same set, which matters if any tool fills or dumps these classes generically; whether one does still has to be checked, but the precaution costs nothing.

The two Set methods should use the same slot path. Today each of them assigns the nine reward fields by hand, so placing a second mapping from number to field beside them would leave two descriptions of the same layout. With a private SetReward as the counterpart of GetReward, copying from another award becomes a loop over the slots, and loading from a row becomes three calls that each name one slot's type and parameters together. The private writer keeps the public surface to reading, which is all that is needed.

The results of both methods stay the same. Every reward field still receives the value of its namesake, strings are still shared by reference, and level, desc, nexttip and vip are assigned as before, including the ushort cast on level when a row is loaded. A null argument still fails on the first access to d.level, before any reward is touched. Copying an award onto itself is harmless too, because each slot is read whole before it is written back.

Get is a different case and I leave its assignments alone. It writes to the row type's own named members, so passing through a Reward value first would only add a step without removing any of the names. It does not need to know about unused slots either: a row should receive exactly what the award holds, empty types included.

Take an award for level 10 whose first slot is "item" with 1001 and 5, whose second has an empty type with 0 and 0, and whose third is "gold" with 500 and 0. At present a consumer reads nine fields and has to notice the gap itself. With the slot view, GetRewards returns two entries, the "item" one followed by the "gold" one, while GetReward(2) still returns the empty type with its two zeros. GetReward(0) and GetReward(4) both throw.

An award with nothing in any slot gives an empty list and not null, so a caller can loop over it without a special case. The list is built afresh on each call, so sorting or trimming it does no harm to the award or to the next caller. Since unused slots drop out, a position in the list is not a slot number: in the example "gold" sits at index 1 although it is slot 3. A caller that cares about the position should ask by number.

One assumption needs a look at the table data: that an unused slot is stored with a null or empty type. If the data uses some placeholder word instead, GetRewards will list that slot as a reward like any other. I prefer the plain rule to guessing at special words, and I state it in the comment of each type field so that whoever fills the table can find it. A slot with an empty type but non-zero parameters also counts as unused, because parameters without a type have nothing to act on.

Tests should give all nine reward values distinct contents, load them from a row, and check both the fields and GetReward for each slot, since a crossed field is the likeliest mistake here. The same award copied into a fresh one should match it. Beyond that, they should pin the order and the skipped gap in GetRewards, treat null and empty types alike, cover an award with no rewards, and confirm that slots 0 and 4 are refused.

@@ -1,9 +1,12 @@
 /*
  * Describes the rewards granted at one player level. There are three reward slots, each with a
  * type string and two int parameters, plus a description, a next-tip value and a VIP requirement.
+ * GetReward reads a slot by its number and GetRewards lists the slots that are in use.
  * Set and Get copy the thirteen fields between this object, another instance and a
  * db_newbie_levelup_award row.
  */
+using System;
+using System.Collections.Generic;
 using game.net.data.StoC;
 namespace Database
 {
@@ -12,6 +15,25 @@
     /// </summary>
 	public class _newbie_levelup_award
 	{
+		/// <summary>
+		/// Slots are numbered from 1, like the reward1 to reward3 fields.
+		/// </summary>
+		private const int REWARD_SLOTS=3;
+		/// <summary>
+		/// Content of one reward slot.
+		/// </summary>
+		public struct Reward
+		{
+			public string type;
+			public int param0;
+			public int param1;
+			public Reward(string type, int param0, int param1)
+			{
+				this.type=type;
+				this.param0=param0;
+				this.param1=param1;
+			}
+		}
 		/// <summary>
 		/// Key of the row. It is narrowed to ushort on load, so levels run from 0 to 65535.
 		/// </summary>
@@ -22,6 +44,7 @@
 		public string desc;
 		/// <summary>
 		/// 奖励一类型
+		/// Null or empty when slot 1 is unused.
 		/// </summary>
 		public string reward1_type;
 		/// <summary>
@@ -34,6 +57,7 @@
 		public int reward1_param1;
 		/// <summary>
 		/// 奖励二类型
+		/// Null or empty when slot 2 is unused.
 		/// </summary>
 		public string reward2_type;
 		/// <summary>
@@ -46,6 +70,7 @@
 		public int reward2_param1;
 		/// <summary>
 		/// 奖励三类型
+		/// Null or empty when slot 3 is unused.
 		/// </summary>
 		public string reward3_type;
 		/// <summary>
@@ -71,15 +96,8 @@
 		{
 			level=d.level;
 			desc=d.desc;
-			reward1_type=d.reward1_type;
-			reward1_param0=d.reward1_param0;
-			reward1_param1=d.reward1_param1;
-			reward2_type=d.reward2_type;
-			reward2_param0=d.reward2_param0;
-			reward2_param1=d.reward2_param1;
-			reward3_type=d.reward3_type;
-			reward3_param0=d.reward3_param0;
-			reward3_param1=d.reward3_param1;
+			for(int slot=1; slot<=REWARD_SLOTS; slot++)
+				SetReward(slot, d.GetReward(slot));
 			nexttip=d.nexttip;
 			vip=d.vip;
 		}
@@ -91,15 +109,9 @@
 		{
 			level=(ushort)d.level;
 			desc=d.desc;
-			reward1_type=d.reward1_type;
-			reward1_param0=d.reward1_param0;
-			reward1_param1=d.reward1_param1;
-			reward2_type=d.reward2_type;
-			reward2_param0=d.reward2_param0;
-			reward2_param1=d.reward2_param1;
-			reward3_type=d.reward3_type;
-			reward3_param0=d.reward3_param0;
-			reward3_param1=d.reward3_param1;
+			SetReward(1, new Reward(d.reward1_type, d.reward1_param0, d.reward1_param1));
+			SetReward(2, new Reward(d.reward2_type, d.reward2_param0, d.reward2_param1));
+			SetReward(3, new Reward(d.reward3_type, d.reward3_param0, d.reward3_param1));
 			nexttip=d.nexttip;
 			vip=(sbyte)d.vip;
 		}
@@ -123,5 +135,42 @@
 			d.nexttip=nexttip;
 			d.vip=vip;
 		}
+		/// <summary>
+		/// Content of one slot, whether it is in use or not. slot runs from 1 to 3.
+		/// </summary>
+		public Reward GetReward(int slot)
+		{
+			switch(slot)
+			{
+				case 1: return new Reward(reward1_type, reward1_param0, reward1_param1);
+				case 2: return new Reward(reward2_type, reward2_param0, reward2_param1);
+				case 3: return new Reward(reward3_type, reward3_param0, reward3_param1);
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
+		/// The slots in use, in slot order. Each call returns a new list, empty when no slot is used.
+		/// </summary>
+		public List<Reward> GetRewards()
+		{
+			List<Reward> rewards=new List<Reward>(REWARD_SLOTS);
+			for(int slot=1; slot<=REWARD_SLOTS; slot++)
+			{
+				Reward reward=GetReward(slot);
+				if(!string.IsNullOrEmpty(reward.type))
+					rewards.Add(reward);
+			}
+			return rewards;
+		}
+		private void SetReward(int slot, Reward reward)
+		{
+			switch(slot)
+			{
+				case 1: reward1_type=reward.type; reward1_param0=reward.param0; reward1_param1=reward.param1; break;
+				case 2: reward2_type=reward.type; reward2_param0=reward.param0; reward2_param1=reward.param1; break;
+				case 3: reward3_type=reward.type; reward3_param0=reward.param0; reward3_param1=reward.param1; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 }
